Saving diagnostics can leave the user with an empty file. If the settings panel closes, or the client goes away, while the save picker is open, the chosen file never gets its report and nothing says so. Once a file is picked, the report should land in it regardless, describing the moment of the click. If the report cannot be produced, say so before asking for a file.

After the picker returns, `OnSaveDiagnosticsClick` checks `active`, `openGeneration` and `client`, and returns silently if any of them has moved on. That is right for anything that writes to the panel, but here the pending work is a file the user has just chosen. `PickSaveFileAsync` creates the file on disk when a new name is picked, so the early return leaves a zero-byte text file behind. If the user picked an existing file and agreed to replace it, the old contents stay, which is just as misleading.

The cause is the order of work. `Report()` is called only inside the final `try`, after the await, so it depends on panel state that may be gone by then, and the check exists to protect that call. Taking the report before the picker opens removes the dependency: from then on the method needs only a string and the file. I considered deleting the file on the early return instead, but the handler cannot easily tell a fresh empty file from an existing one the user chose to replace, and deleting the latter would lose data. Loosening the check while still calling `Report()` late would not help either, because the client may be missing, and `Report()` probably reads from it.

Take a click made while `openGeneration` is 4, with the suggested name accepted. If the panel closes and reopens during the picker, the generation becomes 5. Today the comparison fails, the handler returns, and `valbera-diagnostics.txt` stays empty. With the report already held, the same sequence writes the full text. If instead `client` becomes null during the picker while the panel stays open, today's result is again an empty file, and the new result is again a complete one. A cancelled picker gives a null `file` and still ends quietly in both cases.

An exception from `Report()` is shown through `Problem.Show(error)` today, and I keep that, but it now happens before the picker appears, so no file is created for a report that does not exist. No await separates that call from the click, so it needs no generation check. A write failure keeps its existing condition: it is shown only while the visit is still open, so a failed write after closing remains silent. The costs are that a report is built even when the user cancels, and that it reflects the click rather than the moment of saving, which suits a diagnostics snapshot. It still has to be checked that closing the panel is not meant to withdraw a requested report; I take an explicit file choice as the stronger signal.

A test should pin down that ending the visit, or dropping the client, while the picker is pending still yields a file holding the report as it stood at the click. It should also confirm that cancelling writes nothing, that a throwing `Report()` shows its problem without opening the picker, and that a write failure after the visit ends shows nothing on the next one.

@@ -62,8 +62,9 @@
     }
 
     /// <summary>
-    /// Saves the diagnostics report to a text file the user picks. A failure is shown on the
-    /// panel only while the visit it started in is still open.
+    /// Saves the diagnostics report to a text file the user picks. The report is taken at the
+    /// click, and once a file is picked it is written even if the panel has closed meanwhile. A
+    /// failure is shown on the panel only while the visit it started in is still open.
     /// </summary>
     private async void OnSaveDiagnosticsClick(object sender, RoutedEventArgs e)
     {
@@ -72,6 +73,20 @@
         // With no window handle the picker cannot be given an owner, so the click does nothing.
         if (handle is null) return;
         var generation = openGeneration;
+
+        // Taken before the picker opens, because the visit may end or the client go away while
+        // the picker is open. A report that cannot be made is reported here, before any file is
+        // created for it.
+        string report;
+        try
+        {
+            report = Report();
+        }
+        catch (Exception error)
+        {
+            Problem.Show(error);
+            return;
+        }
 
         StorageFile? file;
         try
@@ -88,15 +103,15 @@
             return;
         }
 
-        // Re-checked after the picker's await, because the visit may have ended or the client gone
-        // while the picker was open.
-        if (!active || generation != openGeneration || client is null) return;
         // A null file means the picker was cancelled, and that is not reported.
         if (file is null) return;
 
         try
         {
-            await FileIO.WriteTextAsync(file, Report());
+            // Written whether or not the visit is still open. The picker has already created the
+            // file, so returning here would leave the user with an empty one. Nothing on the
+            // panel is touched by the write.
+            await FileIO.WriteTextAsync(file, report);
         }
         catch (Exception error)
         {
